When the commission report is run without choosing a salesperson or a representative, everyone's installments come out mixed in one list by period date, with a single overall total. Whoever pays the commissions has to add up each person's share by hand. In that case, both the due-date and the generation version should list the installments salesperson by salesperson, in order of salesperson id and by date within each. Each group should be headed by the salesperson's name and closed by their commission total. Sales without a salesperson form their own group. Reports filtered by salesperson or representative must stay as they are.

The class comment says that 0 means all for both the salesperson and the representative, and that the report ends with the total of the commissions. CarregarComissoes sorts what falls in the period by DataDoPeriodo and then by installment id, whoever sold it. With a filter that is fine, because the list is about one person. With neither filter it interleaves everybody, and the one figure at the end is the sum for the whole branch, which is not what anybody gets paid.

Take an unfiltered run with three installments: salesperson 3 due 05/03 with a commission of 10.00, salesperson 7 due 06/03 with 20.00, and salesperson 3 again due 07/03 with 30.00. Today they print in the order 05/03, 06/03, 07/03, and the reader has to pick out the two rows of salesperson 3 to reach 40.00. With the new sort key the order is 05/03, 07/03, 06/03; the first group closes with 40.00 and the second with 20.00. If the same period is run with idVendedor set to 3, the rows are 05/03 and 07/03 in both cases, and no group heading or subtotal shows.

I make this depend on the two filters rather than on a new parameter. The screen already passes both idVendedor and idRepresentante on the report it fills, so the report knows when it covers everyone, and nothing has to change outside it. A separate switch would do nothing until some screen set it. It would also permit a pointless combination, a subtotal for a single salesperson directly above an identical grand total. With a representative given, the vendedor column carries the representative's name, so splitting those rows by salesperson would be misleading; that case stays ungrouped too.

The group key is the salesperson's id, not the name on the line. Two people can share a name, and a name stored with the sale could probably differ between older and newer sales, which would split one person into two subtotals. Sorting by id alone keeps every row of a salesperson contiguous, at the price of groups that are not alphabetical. I accept that, since a correct subtotal matters more. ComissaoVendaLinha has the name but no id, so it needs one more property for the group field to bind to.

The sort stays in memory, where the period test already has to run. The first key is the salesperson id when neither filter is set and a constant 0 otherwise, so in a filtered report every row ties on it and the present date and id order decides. The group field gets XRColumnSortOrder.None, so the report engine only breaks where the id changes and does not reorder anything. That matters for a representative filter, where consecutive rows may belong to different salespeople: the breaks occur, but both bands are hidden and the rows keep their sequence.

A sale may have no salesperson. Convert.ToInt32 on the id gives 0 for a null and the plain number otherwise, so those rows fall together in group 0, ahead of the others if the real ids are positive. Their heading falls back to "(não informado)" when the name is null. The visibility expression treats a null parameter as 0, which agrees with how the loading code probably reads an unset filter.

The subtotal label needs its summary to run per group, otherwise the sum would not be tied to the salesperson's rows, so I set SummaryRunning.Group on it. The heading repeats on each page, since a long group can cross a page break and the column titles alone would not say whose rows these are. The generation report gets all of this by inheritance: within a group its rows are ordered by whatever DataDoPeriodo returns there.

A test should pin the unfiltered order and both subtotals from the example, two salespeople with equal names staying apart, and the rows without a salesperson. It should also check that a run filtered by salesperson and one filtered by representative print no group heading or subtotal and keep their date order. An unfiltered period with no installments deserves a check as well, because how the engine treats group bands over an empty list still has to be confirmed.

@@ -22,7 +22,8 @@
     /// query are not in the repository): the installments of the branch's sales falling due in the period, of the
     /// salesperson and/or representative given (0 = all), each with the commission of its sale: the installment's value
     /// at the sale's commission percentage (the representative's when a representative is given, else the
-    /// salesperson's), and their total.
+    /// salesperson's), and their total. With neither given, the installments are grouped by salesperson, each group with
+    /// its own total.
     /// </summary>
     public class RelatorioComissaoVenda : XtraReport
     {
@@ -78,6 +79,24 @@
             tabela.Rows.Add(linha);
             detalhe.Controls.Add(tabela);
             Bands.Add(detalhe);
+
+            // Only a report with neither filter set mixes salespeople, so only then do the heading and
+            // the subtotal of each salesperson print.
+            const string semFiltro = "IsNull(?idVendedor, 0) = 0 And IsNull(?idRepresentante, 0) = 0";
+            GroupHeaderBand inicioVendedor = new GroupHeaderBand { HeightF = 25, RepeatEveryPage = true };
+            // No sorting here: CarregarComissoes already returns the lines in the order to print.
+            inicioVendedor.GroupFields.Add(new GroupField("idVendedor", XRColumnSortOrder.None));
+            inicioVendedor.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", semFiltro));
+            inicioVendedor.Controls.Add(Rotulo(0, "'Vendedor: ' + IsNull([vendedor], '(não informado)')"));
+            Bands.Add(inicioVendedor);
+
+            GroupFooterBand fimVendedor = new GroupFooterBand { HeightF = 25 };
+            fimVendedor.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", semFiltro));
+            XRLabel subtotal = Rotulo(0, "'Total do Vendedor: ' + FormatString('{0:N2}', sumSum([valorComissao]))");
+            // The sum restarts at each salesperson.
+            subtotal.Summary = new XRSummary { Running = SummaryRunning.Group };
+            fimVendedor.Controls.Add(subtotal);
+            Bands.Add(fimVendedor);
 
             ReportFooterBand rodape = new ReportFooterBand();
             // sumSum in the report footer adds valorComissao over all detail rows, which gives the
@@ -113,9 +132,14 @@
                 List<FaturaParcela> parcelas = modelo.FaturaParcela.Where(p => p.Fatura.idEmitente == emitente && p.Fatura.idNotaFiscal != null
                     && !p.Fatura.notafiscal.idnCancelada && (vendedor == 0 || p.Fatura.idVendedor == vendedor)
                     && (representante == 0 || p.Fatura.idRepresentante == representante)).ToList();
-                // Sorted by the period date and then by installment id, so lines with the same
+                // With neither filter set, the lines of each salesperson come together, those
+                // without a salesperson under id 0. Otherwise the first key is the same for all.
+                bool porVendedor = vendedor == 0 && representante == 0;
+                // Then sorted by the period date and by installment id, so lines with the same
                 // date keep a stable order.
-                return parcelas.Where(p => DataDoPeriodo(p) >= inicio && DataDoPeriodo(p) < fim).OrderBy(p => DataDoPeriodo(p)).ThenBy(p => p.id).Select(p =>
+                return parcelas.Where(p => DataDoPeriodo(p) >= inicio && DataDoPeriodo(p) < fim)
+                    .OrderBy(p => porVendedor ? Convert.ToInt32(p.Fatura.idVendedor) : 0)
+                    .ThenBy(p => DataDoPeriodo(p)).ThenBy(p => p.id).Select(p =>
                 {
                     notafiscal nota = p.Fatura.notafiscal;
                     // A representative filter switches both the percentage and the name shown to
@@ -128,6 +152,7 @@
                         dataGeracao = p.Fatura.dataFatura,
                         documento = p.Fatura.numeroDocumento + "/" + p.parcela,
                         cliente = nota.nfDestinatario == null ? null : nota.nfDestinatario.parceiro.razaosocial,
+                        idVendedor = Convert.ToInt32(p.Fatura.idVendedor),
                         vendedor = representante != 0 ? p.Fatura.nomeRepresentante : p.Fatura.nomeVendedor,
                         valor = p.valor,
                         percentualComissao = percentual,
@@ -182,6 +207,8 @@
         public DateTime dataGeracao { get; set; }
         public string documento { get; set; }
         public string cliente { get; set; }
+        /// <summary>The salesperson of the sale (0 = none), by which the report groups the lines.</summary>
+        public int idVendedor { get; set; }
         public string vendedor { get; set; }
         public decimal valor { get; set; }
         public decimal percentualComissao { get; set; }
